The operations that reset, reduce or decrease cooldowns across all of a character's active skills always hit every skill in the list. An effect such as "refresh all your other skills" therefore also refreshes the skill that triggered it, and that skill's remaining cooldown is lost. Let callers of these three list-wide operations optionally name one active skill to leave untouched. Calls that name no skill must behave exactly as they do today, and naming a skill the character does not have should simply leave nothing out. The hidden skill stays unaffected, as now.

The three list-wide cooldown operations share one shape. ResetCoolTime(bool isSkill), ReduceCooltime(int reduceTurn, bool isSkill) and DecreaseCooltime(int reduceCooltime) each run m_skillList.ForEach and forward their arguments to every Skill they meet. Nothing in the lambdas looks at which skill is being handled, so a caller gets all of the active list or does not use these methods at all.

That is awkward for a common kind of effect, where casting one skill speeds up the rest. If the casting skill is in the active list, it receives the same reset or reduction as its neighbours. Repairing this afterwards is unattractive: once the reset has been forwarded, whatever cooldown the caster had left is probably gone, and the caller would have had to record it first. The decision belongs inside the loop, before the skill is touched.

I want the exclusion to be an optional trailing SkillID on the three existing methods, defaulting to SkillID.None. Separate "all but one" methods would double the surface for the same loop. A predicate over Skill would be more general, but it would make each caller write its own ID comparison against the wrapped Id. One ID is also enough to identify one skill, since AddSkill refuses duplicates in the active list. Existing source calls with the current arguments still compile and take the default.

The default needs care. None has to mean that nobody is left out, not that a skill whose ID is None is left out. A bare comparison of skill.Id with the argument would silently skip such a skill on every ordinary call, which would change present behaviour. So the shared check first requires the excluded ID to differ from SkillID.None and only then compares, using the SecureEnum<SkillID> cast on the argument. Putting that rule in one private helper keeps the three loops from drifting apart on it.

Take an active list with IDs A, B and C. Today ResetCoolTime(false) calls skill.ResetCoolTime(false) on all three, and there is no argument that spares B. With the new parameter, ResetCoolTime(false, B) makes that call on A and C only, while ResetCoolTime(false) still reaches all three. In the same way, ReduceCooltime(2, true, A) forwards 2 and true to B and C, and DecreaseCooltime(1, C) forwards 1 to A and B.

An ID that matches nothing in the list needs no special handling: the check is false for every skill and the whole list is processed. The return inside the lambda ends only the handling of that one skill, so excluding the first entry does not stop the later ones, and list order is preserved. The hidden skill remains outside all of this, because the loops still run over m_skillList alone. I also keep the differing isSkill conventions as they are: ReduceCooltime passes the flag on and DecreaseCooltime has none.

The parameterless ResetCoolTime is documented as having the same effect as ResetCoolTime(false), and that remains true because the omitted argument excludes nothing. The class header says what the cooldown methods act on, so it should mention that these can now spare one skill. One compatibility point is that an optional parameter changes the method signature, so separately built assemblies would need recompiling, and code that passes one of these methods as a delegate with the old parameter list would stop compiling. I think such use is unlikely in game code, but it is worth a quick search.

Tests should pin down, for each of the three methods, that the named skill keeps its remaining cooldown while the others change, with the exclusion tried at the first, middle and last position. Beyond that, I would check that omitting the argument touches every skill, that an unknown ID does the same, and that a skill whose ID is None is still processed by a call that names no exclusion. That last case guards the one rule that a later simplification of the helper could easily break.

@@ -3,8 +3,9 @@
  * groups are an ordered list of active skills, passive skills plus one leader skill, and at most
  * one hidden skill. Active skills are found by ID with a linear search, so AddSkill refuses
  * duplicate IDs, and position 0 serves as the default skill for fallbacks. Cooldown methods act
- * only on the active list, never on the hidden skill. UseSkill and UseHiddenSkill refuse when the
- * owner is not alive, and clear the error-report log entry they set on every return path.
+ * only on the active list, never on the hidden skill, and the reset, reduce and decrease methods
+ * that cover the whole list can leave out one skill by ID. UseSkill and UseHiddenSkill refuse when
+ * the owner is not alive, and clear the error-report log entry they set on every return path.
  */
 namespace GameLogic
 {
@@ -304,22 +305,37 @@
             }
         }
 
-        public void ResetCoolTime(bool isSkill)
-        {
-            m_skillList.ForEach(skill =>
-            {
+        /// <summary>
+        /// Resets every active skill except excludeSkillID. The default None leaves nothing out,
+        /// and neither does an ID that is not in the list.
+        /// </summary>
+        public void ResetCoolTime(bool isSkill, SkillID excludeSkillID = SkillID.None)
+        {
+            m_skillList.ForEach(skill =>
+            {
+                if (IsExcludedSkill(skill, excludeSkillID))
+                {
+                    return;
+                }
+
                 skill.ResetCoolTime(isSkill);
             });
         }
 
         /// <summary>
         /// Forwards to Skill.ReduceCoolTime with the isSkill flag, whereas DecreaseCooltime below
-        /// calls Skill.DecreaseSkillCooltime without one.
-        /// </summary>
-        public void ReduceCooltime(int reduceTurn, bool isSkill)
-        {
-            m_skillList.ForEach(skill =>
-            {
+        /// calls Skill.DecreaseSkillCooltime without one. The skill named by excludeSkillID, if
+        /// any, is left as it is.
+        /// </summary>
+        public void ReduceCooltime(int reduceTurn, bool isSkill, SkillID excludeSkillID = SkillID.None)
+        {
+            m_skillList.ForEach(skill =>
+            {
+                if (IsExcludedSkill(skill, excludeSkillID))
+                {
+                    return;
+                }
+
                 skill.ReduceCoolTime(reduceTurn, isSkill);
             });
         }
@@ -332,12 +348,29 @@
             });
         }
 
-        public void DecreaseCooltime(int reduceCooltime)
-        {
-            m_skillList.ForEach(skill =>
-            {
+        /// <summary>
+        /// Decreases the cooldown of every active skill except the one named by excludeSkillID.
+        /// </summary>
+        public void DecreaseCooltime(int reduceCooltime, SkillID excludeSkillID = SkillID.None)
+        {
+            m_skillList.ForEach(skill =>
+            {
+                if (IsExcludedSkill(skill, excludeSkillID))
+                {
+                    return;
+                }
+
                 skill.DecreaseSkillCooltime(reduceCooltime);
             });
+        }
+
+        /// <summary>
+        /// None means that no skill is excluded, so even a skill whose own ID is None is still
+        /// processed by callers that name no exclusion.
+        /// </summary>
+        private bool IsExcludedSkill(Skill skill, SkillID excludeSkillID)
+        {
+            return excludeSkillID != SkillID.None && skill.Id == (SecureEnum<SkillID>)excludeSkillID;
         }
 
 
